Asking the time machine for archives and asking it for deleted files each carry their own copy of the same failure handling: log a warning, then show the service-down message. The copies can drift apart, so that one request fails differently from the other. Keep that rule in one place. Users must see the same messages and the log must keep its wording; only stack frames inside a logged exception may differ.

GetArchives and GetDeletedFiles have the same shape. Each logs what it is about to ask, issues a time machine request with one follow-up step inside a try block, and catches any Exception. Both catch blocks write a "Failed to get ..." warning with the exception text and pass NotifyResources.ServiceIsDownMessage to FailInitialize. Only the words for the missing list differ. The explanation that an exception is shown to the user and not propagated sits in GetArchives alone, so someone who reads or changes GetDeletedFiles has no hint that the two must match.

I want the whole rule in one private method, RequestOrFail, which takes the name of the wanted list and the work to run. A smaller step would be to share only the two statements in the catch blocks, but then each method would still decide for itself what to catch and whether to swallow it, and that decision is the part worth stating once. The work is passed as a lambda, so GetArchives keeps its call and ShowGui together, and GetDeletedFiles keeps its call and SetProgressTimer together. I declare a small private delegate for it, because the parameterless Action is in a separate assembly on older frameworks and this class should not start to depend on that reference.

What runs inside the guarded part must stay exactly as it is. ShowGui and SetProgressTimer are inside the try blocks today, so an exception from either one also leads to the service-down message, and it still does when they run inside the lambda. The opening Info lines stay outside. If the request throws, the follow-up step is skipped, as now. Both public signatures keep their shape, so whoever calls or schedules these methods is unaffected.

Suppose the archive request throws an InvalidOperationException with the message "offline". Today the warning begins "Failed to get archive list (System.InvalidOperationException: offline", and the GUI gets the service-down message. With the shared method, the format "Failed to get {0} ({1})" and the argument "archive list" give the same beginning and the same GUI call. For the deleted-files request the argument is "deleted files list", so that warning still begins "Failed to get deleted files list (". The one difference is in the trace that ToString adds: it now names the lambda and RequestOrFail where it used to name the public method directly. That is acceptable in a diagnostic line.

A test with a fake proxy and a fake GUI should make each request throw and check that nothing escapes, that FailInitialize receives the service-down message once, and that ShowGui is not called when the archive request itself fails. It should also cover a ShowGui that throws, since that case depends on the follow-up staying in the guarded part. On success, the archive request should come before ShowGui, and FailInitialize should not be called at all.

@@ -57,34 +57,41 @@
         {
             logger.Info("Asking time-machine to get archives.");
 
-            try
+            this.RequestOrFail("archive list", () =>
             {
                 this.timeMachine.GetArchives();
                 // The GUI is shown once the request is issued, and the archive list reaches it
                 // through OnGetArchivesComplete.
                 this.gui.ShowGui();
-            }
-            catch (Exception e)
-            {
-                logger.WarnFormat("Failed to get archive list ({0})", e.ToString());
-                // An exception here is shown to the user as the service-down message instead of
-                // being propagated.
-                this.gui.FailInitialize(NotifyResources.ServiceIsDownMessage);
-            }
+            });
         }
 
         public void GetDeletedFiles(ImageVersion archive)
         {
             logger.Info("Asking time-machine to get deleted files.");
 
-            try
+            this.RequestOrFail("deleted files list", () =>
             {
                 this.timeMachine.GetDeletedFiles(T.Self.GetCurrentUserSid(), this.paths, archive);
                 this.SetProgressTimer();
+            });
+        }
+
+        private delegate void RequestAction();
+
+        /// <summary>
+        /// Runs a time machine request together with its follow-up step. An exception from either
+        /// is shown to the user as the service-down message instead of being propagated.
+        /// </summary>
+        private void RequestOrFail(string wanted, RequestAction request)
+        {
+            try
+            {
+                request();
             }
             catch (Exception e)
             {
-                logger.WarnFormat("Failed to get deleted files list ({0})", e.ToString());
+                logger.WarnFormat("Failed to get {0} ({1})", wanted, e.ToString());
                 this.gui.FailInitialize(NotifyResources.ServiceIsDownMessage);
             }
         }
